The matching search uses one fixed limit on how much a node may have changed and still be paired, and it applies the same limit to same-name and renamed nodes. An equal name is strong evidence and a different one is weak, so one number cannot suit both.

Let whoever creates the searcher set the two limits separately, each from 0 to 1, with anything outside that range rejected. A rename limit of zero should switch rename matching off. Unique same-name matches must still be returned whatever the limit, and existing callers must keep today's results.

The search settles a pairing in one of two ways. A same-name match judged unique is returned at once. Everything else is scored by NodeModificationMeasurer, and the lowest ratio wins as long as it stays under a ceiling. That ceiling is MAX_ALLOWED_CHANGES_PER_UNIT, which is 0.5, and both scans start from it directly. The in-scope scan does so and so does the out-of-scope one, with no regard to whether the search is for an equal name or a different one.

That is the awkward part. Both scans receive bRenamedNodes, so they know which question is being asked, yet the starting threshold ignores it. When the identifier is equal, the name already speaks for the pairing, and a heavily rewritten body is still plausibly the same member. When the identifier differs, the content is nearly all the evidence there is, and a pair that differs by almost half is a doubtful rename.

Take a same-name candidate that is not unique and scores 0.6. Under the present lines the threshold starts at 0.5, the score is not below it, and the search gives null, so the node has no counterpart. If I raise the constant to 0.8 to accept it, a renamed candidate scoring 0.7 becomes acceptable too, which is probably a false rename. One number cannot move in one direction for names and the other for renames.

So I want two limits held by the searcher, chosen when it is constructed. With 0.8 for same-name and 0.3 for renamed, the 0.6 candidate is accepted because 0.6 is below 0.8, and a renamed candidate scoring 0.4, which passes today, is turned down because 0.4 is not below 0.3. Each kind of search then answers to its own evidence.

The constructor is the right place for this. The limits are a policy for a whole comparison, not something that varies from node to node, and the four search methods already take five arguments each. Adding a limit to each of them would spread the choice over every call and make it easy for the in-scope and out-of-scope searches to disagree. Held as fields, the limits reach both scans from one source.

Existing construction has to keep working. ModifiedNodesSearcher and RenamedNodesSearcher each build a searcher from the manual matches and the declaration measurer, and TextDiffNode builds one as well. I keep the two-argument constructor and have it pass MAX_ALLOWED_CHANGES_PER_UNIT for both limits, so those callers start from 0.5 in both modes as they do now. The constant keeps its name and value, and only its role shifts, from the ceiling to the default ceiling, so its summary has to say that.

I considered optional parameters on the single constructor instead. They would compile for the same callers, but they would let someone set the first limit and silently inherit the second. A separate four-argument constructor makes a caller who cares about this state both numbers. The two are adjacent doubles and could be swapped, so the parameter names say which is which and the documentation spells it out.

The scans themselves need little. Each asks a small helper, GetMaxChangesPerUnit, for the starting threshold, passing the bRenamedNodes it already has. From there the threshold is lowered to each accepted score exactly as the comment beside it describes: with a limit of 0.5, scores of 0.3, 0.4 and 0.1 keep the first, skip the second and end on the third. That comment states 0.5 as an absolute, so I reword it to speak of the limit and keep the example tied to the default.

The bound stays exclusive, and that matters at the ends of the range. A limit of 1 still refuses a ratio of exactly 1, which is sensible, since such a pair presumably has nothing in common. A limit of 0 refuses every measured candidate, even one that scores 0. For same-name searches that leaves only the unique matches, because those are returned without being measured. It is a strict but coherent setting, and I document it so nobody takes it for a bug.

For renames, zero has a simpler meaning. Rename mode relies on measuring, so a limit of zero means no rename can ever be found. Scoring every candidate only to refuse all of them would be wasted work, so both rename methods return null straight away in that case, ahead of the CanBeRenamed check. It also gives callers a plain way to switch rename matching off. The exact comparison with 0.0 is safe here, because the value is the one the caller passed and not the result of arithmetic.

Values outside the range deserve a refusal at construction. A negative limit would quietly suppress measured matches, and one above 1 suggests that someone passed a percentage, 50 where 0.5 was meant. NaN is the nasty case: every ordered comparison with it is false, so a threshold check of the form "score is at least the limit" would never refuse anything at the start. I therefore write the check as a negated range test, which catches NaN along with the ordinary out-of-range numbers, and throw ArgumentOutOfRangeException with the parameter name and the value. That needs the System namespace imported.

One consequence lies outside these lines. The threshold is probably used by the measurer to stop early once a candidate is hopeless, so a larger limit may cost more measuring time. That is a fair price for a caller who asks for more tolerance, and nothing changes for those who stay with the defaults. Whether the ratio can ever exceed 1 still has to be checked in the measurer; if it can, such pairs are simply beyond any permitted limit.

Tests should first pin the defaults: a searcher built with two arguments and one built with 0.5 and 0.5 return the same node for the same lists, in all four searches. Next comes the separation. With 0.8 and 0.3, a non-unique same-name pair scoring between 0.5 and 0.8 is matched, while a renamed pair scoring between 0.3 and 0.5 is not. Both directions should be exercised, because the in-scope and out-of-scope scans each set their own starting threshold.

The remaining tests sit at the edges. A rename limit of 0 gives null from both rename methods even for identical bodies, while a same-name limit of 0 still returns a unique match. Limits of 0 and 1 are accepted by the constructor, and -0.1, 1.1 and NaN are each rejected for either parameter, with the exception naming the one at fault. The header comment also mentions 0.5 as the rule, so it has to describe the two limits and their default instead.

@@ -4,9 +4,11 @@
  * a source node, while the out-of-scope methods scan srcNodes for a destination node, keeping the
  * source-then-destination argument order in every check. Candidates are filtered by manual
  * unmatches, by the identifier rule and by declaration type. A unique same-name match returns at
- * once; otherwise NodeModificationMeasurer scores each candidate and the lowest ratio below 0.5
- * wins.
+ * once; otherwise NodeModificationMeasurer scores each candidate and the lowest ratio below the
+ * limit of the current mode wins. Same-name and rename mode have separate limits, both 0.5 unless
+ * the creator of the searcher chooses others.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -18,7 +20,37 @@
         internal BestMatchingSearcher(
             ManualMatches manualMatches,
             DeclarationModificationMeasurer declarationModificationMeasurer)
-        {
+            : this(
+                manualMatches,
+                declarationModificationMeasurer,
+                MAX_ALLOWED_CHANGES_PER_UNIT,
+                MAX_ALLOWED_CHANGES_PER_UNIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher with its own limits on how much a node may have changed and still be
+        /// matched. Both limits go from 0 to 1 and are exclusive: a candidate must score below them.
+        /// </summary>
+        /// <param name="maxSameNameChangesPerUnit">
+        /// Limit for candidates with the same identifier. Unique matches are not measured, so they
+        /// are returned whatever this limit is.
+        /// </param>
+        /// <param name="maxRenamedChangesPerUnit">
+        /// Limit for candidates with a different identifier. Zero turns rename matching off.
+        /// </param>
+        internal BestMatchingSearcher(
+            ManualMatches manualMatches,
+            DeclarationModificationMeasurer declarationModificationMeasurer,
+            double maxSameNameChangesPerUnit,
+            double maxRenamedChangesPerUnit)
+        {
+            CheckChangesPerUnit(maxSameNameChangesPerUnit, "maxSameNameChangesPerUnit");
+            CheckChangesPerUnit(maxRenamedChangesPerUnit, "maxRenamedChangesPerUnit");
+
+            mMaxSameNameChangesPerUnit = maxSameNameChangesPerUnit;
+            mMaxRenamedChangesPerUnit = maxRenamedChangesPerUnit;
+
             mManualMatches = manualMatches;
             // The measurer is given the same ManualMatches instance that is used here to filter
             // candidates.
@@ -50,6 +82,10 @@
             TextComparer.Settings textSettings,
             IFormatter formatter)
         {
+            // With a limit of zero no candidate can be accepted, so none is measured.
+            if (mMaxRenamedChangesPerUnit == 0.0)
+                return null;
+
             // Nodes that CanBeRenamed rejects, such as using declarations, get no rename match at
             // all.
             if (!MovedCandidateChecker.CanBeRenamed(srcNode))
@@ -87,6 +123,10 @@
             TextComparer.Settings textSettings,
             IFormatter formatter)
         {
+            // As in the in-scope search, a limit of zero turns rename matching off.
+            if (mMaxRenamedChangesPerUnit == 0.0)
+                return null;
+
             if (!MovedCandidateChecker.CanBeRenamed(dstNode))
                 return null;
 
@@ -114,11 +154,11 @@
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
 
             TreeNode candidateMatchingNode = null;
-            // The threshold starts at MAX_ALLOWED_CHANGES_PER_UNIT and is lowered to each accepted
-            // score, so a later candidate must beat the best so far. For example, scores of 0.3,
-            // 0.4 and 0.1 keep the first, skip the second and end on the third. A score of 0.5 or
-            // more is never accepted.
-            double minAllowedChangesPerUnit = MAX_ALLOWED_CHANGES_PER_UNIT;
+            // The threshold starts at the limit of the current mode and is lowered to each accepted
+            // score, so a later candidate must beat the best so far. For example, with a limit of
+            // 0.5, scores of 0.3, 0.4 and 0.1 keep the first, skip the second and end on the third.
+            // A score equal to the limit or above it is never accepted.
+            double minAllowedChangesPerUnit = GetMaxChangesPerUnit(bRenamedNodes);
 
             foreach (TreeNode candidate in dstNodes)
             {
@@ -170,7 +210,7 @@
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
 
             TreeNode bestScopeMatchingNotMovedNode = null;
-            double minAllowedChangesPerUnit = MAX_ALLOWED_CHANGES_PER_UNIT;
+            double minAllowedChangesPerUnit = GetMaxChangesPerUnit(bRenamedNodes);
 
             // Each candidate is a source node paired with the fixed dstNode, so calls keep the
             // same argument order as the in-scope search.
@@ -272,11 +312,34 @@
             return result;
         }
 
+        double GetMaxChangesPerUnit(bool bRenamedNodes)
+        {
+            return bRenamedNodes
+                ? mMaxRenamedChangesPerUnit
+                : mMaxSameNameChangesPerUnit;
+        }
+
+        static void CheckChangesPerUnit(double changesPerUnit, string paramName)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(changesPerUnit >= 0.0 && changesPerUnit <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    changesPerUnit,
+                    "The allowed changes per unit must be between 0 and 1.");
+            }
+        }
+
         ManualMatches mManualMatches;
         NodeModificationMeasurer mNodeModificationMeasurer;
 
+        readonly double mMaxSameNameChangesPerUnit;
+        readonly double mMaxRenamedChangesPerUnit;
+
         /// <summary>
-        /// Exclusive upper bound on the ratio a candidate may score and still be returned.
+        /// Default for both limits: the exclusive upper bound on the ratio a measured candidate may
+        /// score and still be returned.
         /// </summary>
         const double MAX_ALLOWED_CHANGES_PER_UNIT = 0.5;
     }
